Enemy9 picks each attack pattern with a fresh, independent roll among its five patterns. Nothing stops the same pattern from being chosen twice or more in a row. When that happens the fight looks stuck: the player watches one volley shape repeat while the other four never appear. Each new pick should be a different pattern from the one that just finished, so the boss visibly cycles through its moves. The first pattern after the enemy is created should still be free to be any of the five. Movement, timing and the patterns themselves stay as they are.

Right now `shoot` only picks a pattern when `attackPattern` is null, the enemy is inside the play bounds, and `attackTimer.time` has reached `attackTimer.Interval`. It resets the timer with a new 30–70 interval. It then takes `XNACS1Base.RandomInt(0, 5)` and switches on the result to build one of `AttackPattern0` through `AttackPattern4`. The roll has no memory. The switch only has cases 0 to 4, so `RandomInt` probably excludes its upper bound, and each pick then has a one-in-five chance of matching the previous one. Back-to-back repeats of the same pattern are therefore common in a 2000 HP fight that goes through many patterns.

The cause is simply that the class keeps no record of what it last played. The fix needs one piece of state: the index of the most recent pattern. I will add a protected `int lastPattern` field next to the timers. The constructor sets it to -1, meaning no pattern has run yet. Because `create` returns `new Enemy9()`, every copy that `EnemyHash` produces starts with -1 as well. The hidden instance stored in the hash never shares its history with the spawned enemies.

For the pick itself I will wrap the roll in a do/while loop. The loop draws `RandomInt(0, 5)` again for as long as the result equals `lastPattern`, and then stores the accepted value in `lastPattern` before the switch runs. Another approach is to draw from four values and shift every result at or above the last pattern up by one. That avoids looping, but it relies on `RandomInt`'s upper bound being exclusive. If the bound turned out to be inclusive, the shift could produce 5 or higher, and that falls through the switch. The reroll makes no assumption about the bound. It accepts exactly the values the current roll can produce, minus the one just used. With five candidates it needs on average only about 1.25 draws, so the extra calls to the random source cost nothing noticeable.

I store `lastPattern` right after the loop rather than inside each case. That way the five cases stay exactly as they are: each still builds its pattern from `target`, `this.boundingCircle.Center` and `this.bulletType`, and calls `start()`. Keeping the record in one spot also means a future sixth case cannot forget to update it.

Some edge cases need care. The very first pick has `lastPattern` at -1, which no roll can equal, so the loop exits on the first draw and the opening pattern stays fully random, as the task asks. A pick happens only on frames where the guard passes. Frames spent off screen, or waiting for the timer, or the separate frame where a finished pattern is set back to null, never touch `lastPattern`. The "no repeat" rule therefore compares consecutive patterns actually started, not consecutive frames. The existing comment about `attackTimer` still running while a pattern plays stays true, because timer handling is untouched.

For example, suppose the previous pattern was 2 and the timer has expired. Today the roll might return 2, and `AttackPattern2` starts again immediately. With the change, a roll of 2 is rejected and drawn again. If the next draw is 4, `AttackPattern4` starts and `lastPattern` becomes 4. Now suppose a freshly created enemy rolls 0 on its first pick. Today and after the change alike, `AttackPattern0` starts, and the only difference is that `lastPattern` now holds 0.

Several comments need to follow the behaviour. The file header describes `shoot` as running at most one attack pattern at a time. I will extend that sentence to say it never picks the same one twice in a row. The summary on `create` mentions fresh random timers, so it should also say the copy starts with no remembered pattern. The new field and the loop each get a short comment in the file's style.

A test should show two things. First, across many consecutive picks on one enemy, no two adjacent started patterns share an index. Second, a new instance from `create` can start with any pattern, including the one the previous instance last used. It would also be worth checking that all five patterns still appear over a long run, which shows that the reroll excludes only the previous pattern and nothing more.

@@ -2,7 +2,8 @@
  * Defines enemy type 9, a drifting shooter with 2000 HP whose health bar spans the top of the play
  * window and which gives no experience. Each update advances two timers, then move steers the
  * bounding circle and drags the texture along with it. shoot then runs at most one attack pattern
- * at a time. EnemyHash keeps one hidden instance and calls create on it to get fresh copies.
+ * at a time and never picks the same pattern twice in a row. EnemyHash keeps one hidden instance
+ * and calls create on it to get fresh copies.
  */
 using System;
 using XNACS1Lib;
@@ -15,6 +16,9 @@
     {
         
         protected EventTimer moveTimer, attackTimer;
+        // Index of the attack pattern most recently started, or -1 before the first one. shoot
+        // uses it so the same pattern is never chosen twice in a row.
+        protected int lastPattern;
         public Enemy9()
         {
             
@@ -30,6 +34,8 @@
             this.hp = new StatusBar(new XNACS1Rectangle(new Vector2((CreatureGame.PlayWindow.Max.X + CreatureGame.PlayWindow.Min.X) / 2, CreatureGame.PlayWindow.Max.Y - 1), CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X - 2, 1), 2000, Color.Red, Color.GreenYellow);
             this.moveTimer = new EventTimer(XNACS1Base.RandomInt(20, 120));
             this.attackTimer = new EventTimer(XNACS1Base.RandomInt(20, 120));
+            // No pattern has run yet, so the first pick may be any of the five.
+            this.lastPattern = -1;
             // With zero experience, defeating this enemy adds nothing to the player's experience
             // or experience bar in CreatureGame.
             experience = 0;
@@ -97,7 +103,16 @@
                 {
                     attackTimer.Interval = XNACS1Base.RandomInt(30, 70);
                     attackTimer.reset();
-                    int randomPattern = XNACS1Base.RandomInt(0, 5);
+                    // Draw again whenever the pick matches the pattern that ran last, so the
+                    // player never sees the same pattern back to back. While lastPattern is -1
+                    // no draw can match, so the first pick is unrestricted.
+                    int randomPattern;
+                    do
+                    {
+                        randomPattern = XNACS1Base.RandomInt(0, 5);
+                    }
+                    while (randomPattern == lastPattern);
+                    lastPattern = randomPattern;
                     switch (randomPattern)
                     {
                         case 0:
@@ -145,7 +160,7 @@
         }
         /// <summary>
         /// EnemyHash.createIt calls this on its stored instance to get a new Enemy9 with fresh
-        /// random timers.
+        /// random timers and no remembered attack pattern.
         /// </summary>
         public override Enemy create()
         {
